The last-reel clone test checks far less than the second-reel one. It never pins which reel's icons change, where the clone appears, that the cloned reel hides its cells, or that the spin wins nothing. It also never checks that the following spin is clone-free.

The two clone tests drive the same MirrorReels setup with the same AdminTestValue. The second-reel test checks a lot once the clone appears: the change record in V_ChangeIcon, that the clone hangs under the panel at the reel's own position, that the cloned reel shows nothing, the full fifteen cells, and a zero V_LastWin. After its follow-up spin it also checks that V_ChangeIcon is empty and no Slots_Clone is left. Once the clone appears, the last-reel test only checks the clone's name and the fourth reel's cells. So a clone that records the wrong reel, spawns at the wrong row, leaves its reel's pictures visible, or shows up in the next spin would still pass.

I want the last-reel test to cover the same ground as the first one, adapted to reel index 4 sliding left. I could fold both into one parameterised theory, but the two flows really differ. One spin stays busy while the clone slides, and the other goes idle before the clone is destroyed. Mirroring the checks inline keeps each story readable.

With NextClone "4", the change record should be { 4, 9 }. The clone should sit at panel.Row_5.localPosition, so the test needs the panel, which it doesn't fetch yet. The fifth reel's window should be empty while the clone covers it, as Shown(1) is in the other test. The cells read "1,2,3,4,5,6,7,8,1,9,9,9,5,6,7": reel 3's 2,3,4 become 9s and reel 4 keeps 5,6,7, which agrees with the existing Cells(slots, 3) and the later Shown(4) assertions. No line from the left can pay, because reel 0 holds 1,2,3 and reel 1 holds 4,5,6, so V_LastWin should be 0, as in the first test.

Today the follow-up spin only compares cells to what is shown. I add that V_ChangeIcon is empty and that no Slots_Clone exists once it is idle, and I update its comment to say that spin has no clone. None of the existing checks get looser.

@@ -80,12 +80,22 @@
         // The last reel's clone slides left, onto the fourth reel, which has already stopped.
         GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextClone = "4"; }, "MirrorReels");
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
+        Slots_5_4Pre panel = Object.FindObjectOfType<Slots_5_4Pre>();
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
         console.OnClickSpin();
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<Slots_Clone>() != null, 10));
         Slots_Clone clone = Object.FindObjectOfType<Slots_Clone>();
         Assert.Equal("Clone_4", clone.name);
+
+        // The clone starts over the last reel, which hides its cells; only the fourth reel's cells change, and
+        // nothing wins.
+        Assert.Equal(new Dictionary<int, int> { { 4, 9 } }, slots.V_ChangeIcon);
+        Assert.Same(panel.transform, clone.transform.parent);
+        Assert.Equal(panel.Row_5.localPosition, clone.transform.localPosition);
+        Assert.Empty(Shown(4));
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "1", "9", "9", "9", "5", "6", "7" }, Enumerable.Range(0, 15).Select(slots.F_GetIconByIndex));
+        Assert.Equal(0, slots.V_LastWin);
         Assert.Equal(new[] { "2", "3", "4" }, Shown(3));
         Assert.Equal(new[] { "9", "9", "9" }, Cells(slots, 3));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
@@ -94,11 +104,13 @@
         Assert.Equal(new[] { "5", "6", "7" }, Shown(4));
         Assert.True(TestGame.WaitFor(() => clone == null, 1));
 
-        // The next spin's end waits for its last reel, which shows the spin's icons.
+        // The next spin has no clone; its end waits for its last reel, which shows the spin's icons.
         console.OnClickSpin();
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => !SpinTests.Idle(console), 3));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+        Assert.Empty(slots.V_ChangeIcon);
+        Assert.Null(Object.FindObjectOfType<Slots_Clone>());
         for (int reel = 0; reel < 5; reel++)
         {
             Assert.Equal(Cells(slots, reel), Shown(reel));
